The owner PIN section can get stuck on "Проверяем состояние PIN…". A PIN check that ends in cancellation (which is also how a request timeout usually shows up) leaves that text on screen with the change button disabled. A check that finishes after access was lost without any session or mode event does the same. After a successful PIN change in that situation, the old "PIN настроен" result also stays visible.

Every check that is still current should end in a final state. That means the failure text if access is still allowed, and an empty status if it is not. Cancellation must still reach the caller as it does today.

Today `LoadAsync` resets the state to "Проверяем состояние PIN…" before it awaits the gateway. After the await there are three ways out. A superseded or access-less answer returns silently. A usable answer publishes "PIN настроен" or "PIN не настроен". Anything else publishes the failure text. The catch handles only exceptions that are not `OperationCanceledException`, and only when the revision is current and access is still allowed. So two exits leave the "checking" text in place with `_isConfigured` null and the command disabled. One is a cancellation. The other is an answer that arrives when the revision is still current but `CanManageOwnerPin` has become false.

The first one matters more than it looks. HTTP timeouts usually surface as a `TaskCanceledException`, which the filter `when (ex is not OperationCanceledException)` deliberately lets through. Letting it propagate is fine: `StoreSettingsViewModel` awaits `LoadAsync`, and I do not want to swallow a cancellation it may rely on. But nothing finishes the state before it leaves.

Take a gateway that times out. Now: status stays "Проверяем состояние PIN…", the command stays disabled, and the exception propagates. After the fix: if the revision is still current and access is allowed, the status becomes "Не удалось получить состояние PIN. Откройте настройки повторно.", and the exception is rethrown unchanged.

The second case is access disappearing without `SessionChanged` or `ModeChanged` firing. Normally `Invalidate` bumps the revision, because `AccessAllowed` is part of the scope tuple, so the old load drops its answer. Without an event, the revision stays the same. The post-await check `revision != _revision || !CanManageOwnerPin` then just returns, keeping the "checking" text. Take a gateway answer of Success with IsConfigured true, arriving after delegated mode turned on silently. Now the status stays "Проверяем состояние PIN…". After the fix it becomes empty and `CanManageOwnerPin` is raised.

This matches what `LoadAsync` already does up front, where losing access clears a previously shown status. The catch path has the same gap, because its `CanManageOwnerPin` condition also skips the update.

I split the post-await condition into two checks. A superseded revision still returns untouched, because the newer load or `Invalidate` owns the state. A current revision without access goes through a small helper that clears the state. The helper also refreshes `_scope` from `CurrentScope` and raises `CanManageOwnerPin`, just as `Invalidate` would have. If the missing event arrives later, `Invalidate` then sees an equal tuple and does nothing, instead of clearing twice.

Both catch branches share a second helper. It ignores superseded revisions, shows the failure text when access is still allowed, and otherwise clears. The cancellation branch calls it and then uses `throw;`, so the stack and exception type stay as they are. The general branch no longer needs its filter, because the cancellation catch comes first.

I considered dropping the rethrow and treating cancellation like any failure. That would change what the caller gets, so I rejected it.

`ChangePinAsync` has the matching weakness. It reloads only when `revision == _revision && CanManageOwnerPin`. If access went away silently while the dialog was open and the dialog reports success, no reload happens. The view keeps showing the pre-change result, and `_isConfigured` stays non-null, with no `CanExecuteChanged` raised. Dropping the `CanManageOwnerPin` part fixes this: `LoadAsync` already resets to an empty state and raises the command when access is missing. The revision check stays, so a real scope change while the dialog was open still suppresses the reload. I also update the comment above it to say so.

A test should pin down four things. A gateway throwing `OperationCanceledException` leaves the failure text and still throws. A current load finishing without access ends with an empty status and a disabled command. A superseded load changes nothing in either catch branch. After a successful dialog with access silently gone, the old status is cleared.

@@ -94,8 +94,16 @@
                     null,
                     null)
                 : await _gateway.GetMetadataAsync();
-            if (revision != _revision || !CanManageOwnerPin)
+            if (revision != _revision)
             {
+                return;
+            }
+
+            if (!CanManageOwnerPin)
+            {
+                // Access went away without a session or mode event; the "checking" text must not
+                // stay on screen.
+                ClearAfterAccessLoss();
                 return;
             }
 
@@ -109,12 +117,16 @@
 
             SetState(null, "Не удалось получить состояние PIN. Откройте настройки повторно.");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            if (revision == _revision && CanManageOwnerPin)
-            {
-                SetState(null, "Не удалось получить состояние PIN. Откройте настройки повторно.");
-            }
+        catch (OperationCanceledException)
+        {
+            // A timeout surfaces as cancellation too; the state is finished before the exception
+            // reaches the caller.
+            EndFailedLoad(revision);
+            throw;
+        }
+        catch (Exception)
+        {
+            EndFailedLoad(revision);
         }
     }
 
@@ -127,8 +139,9 @@
 
         var revision = _revision;
         // The reload runs only when the dialog reports success and no scope change happened while
-        // it was open.
-        if (await _dialogService.ChangePinAsync() && revision == _revision && CanManageOwnerPin)
+        // it was open. Access lost without an event still reloads, so LoadAsync clears the stale
+        // result instead of keeping it.
+        if (await _dialogService.ChangePinAsync() && revision == _revision)
         {
             await LoadAsync();
         }
@@ -156,6 +169,37 @@
             _sessionContext.Session?.UserAccountId,
             CanManageOwnerPin);
 
+    /// <summary>
+    /// Ends a load that produced no usable answer. A superseded load leaves the state alone; a
+    /// current one shows the failure text, or clears the status if access is gone.
+    /// </summary>
+    private void EndFailedLoad(int revision)
+    {
+        if (revision != _revision)
+        {
+            return;
+        }
+
+        if (CanManageOwnerPin)
+        {
+            SetState(null, "Не удалось получить состояние PIN. Откройте настройки повторно.");
+            return;
+        }
+
+        ClearAfterAccessLoss();
+    }
+
+    /// <summary>
+    /// Handles access that went away without a session or mode event: the scope snapshot is
+    /// brought up to date, so a late event does not clear again, and the status is emptied.
+    /// </summary>
+    private void ClearAfterAccessLoss()
+    {
+        _scope = CurrentScope;
+        SetState(null, string.Empty);
+        OnPropertyChanged(nameof(CanManageOwnerPin));
+    }
+
     private void SetState(bool? configured, string status)
     {
         _isConfigured = configured;
